The fill origin properties of the image control silently drop values. OriginHorizontal, OriginVertical, Origin90, Origin180 and Origin360 are discarded unless FillMethod already matches their axis, so setting an origin before the fill method loses it. Switching fill methods back and forth also does not bring back the origin that was chosen earlier for a method. Each fill method should keep its own origin. A value set while another method is active should take effect as soon as that method is selected, so the two properties can be set in any order.

Today the five origin setters share one pattern. Each one compares FillMethod with its own axis and returns early if they differ. Only when they match does it write through to the ImageExtend component. The inline comment says this outright: FillMethod must be set before its origin. The getters read straight from ImageExtend. Nothing in the control remembers a value that was refused, and the FillMethod setter only passes the new method to ImageExtend.

The guard exists for a reason I want to keep. Writing a horizontal origin while the image fills radially would probably put a value into ImageExtend that means nothing for the active method. ImageExtend likely maps these onto the single fill origin of the Unity Image. So I will not remove the guard. The flaw is not that the write is refused. The flaw is that the value is thrown away with no trace, and that no origin survives a switch to another method and back.

Example one, under the present lines. FillMethod is Radial360 and someone sets OriginHorizontal to Right. The setter returns at once, and reading OriginHorizontal gives whatever ImageExtend reports. Then FillMethod becomes Horizontal, and the origin stays at whatever ImageExtend held, not Right. Under the new lines, Right is recorded and OriginHorizontal reports Right while the method is still Radial360. When FillMethod becomes Horizontal, the setter writes Right into ImageExtend.

Example two. FillMethod is Radial90 and Origin90 is set to TopLeft, so it is written through. The method then switches to Radial360 and Origin360 is set to Top. When the method goes back to Radial90, the present code leaves Origin90 at whatever ImageExtend now holds, which is probably not TopLeft if the index is shared. With the change, the FillMethod setter first remembers the origin of the method being left. It then restores the remembered Origin90, TopLeft, for the method being entered.

The design gives the control one nullable field per axis: OriginHorizontal, OriginVertical, Origin90, Origin180 and Origin360 each get their own slot. Null means nothing has been recorded for that method. Nullable matters here. Without it I cannot tell "never set" from the enum's zero value, and restoring a zero nobody chose would change today's output for untouched controls. With null, switching to a method that has no remembered origin leaves ImageExtend exactly as it is now.

Each origin setter now always records its value in its own field. The comparison against FillMethod and the write to ImageExtend stay as they are. A matching method still writes through immediately, and a non-matching one still leaves ImageExtend alone. The only difference is that the value is kept.

The FillMethod setter turns into a small sequence with three steps. First it remembers the origin of the currently active method by reading the matching ImageExtend property into that method's field. Next it writes the new method. Last it applies the remembered origin of the new method, if there is one. The first step catches origins that reached ImageExtend by another path, for example values that were already on the component when it was created. Without it, those would be lost the first time the method changes. Setting FillMethod to the value it already has costs nothing: the method remembers the live origin and writes it back unchanged.

The getters also change, because a value that is recorded but not yet applied should be readable. When the active method is a different one and a value has been recorded for this axis, the getter returns the recorded value. In every other case it reads ImageExtend as it does today. On a control where no origin was ever refused or remembered, every getter therefore returns what it returns now.

I considered two alternatives. One is to drop the guard and write every origin through regardless of method. That would corrupt the live fill origin. The other is to make callers order their assignments. That is the present rule, and it is what the task wants gone. A third idea is to queue only the last refused value and clear it once it has been applied. That fixes the ordering problem but not the round trip between methods, and ImageExtend may share one slot. Keeping one remembered value per method covers both cases with the same fields.

I put the two helpers, one that remembers the active origin and one that applies a remembered origin, directly after the Origin360 property. That keeps them beside the code that uses them. Each is a switch over Image.FillMethod with one case per method. There is no default case, so any other value changes nothing, the same tolerance CheckType shows for unknown image types. The fields sit next to the ImageExtend field with a short doc comment in the file's style. The inline comments on the origin setters are rewritten, since the old ones say the value is ignored and that order matters, and both stop being true. The header comment gains a sentence about the new behaviour.

Serialization deserves a thought, because the origin properties are not marked JsonIgnore. Property names and types do not change, so the stored format is the same. The only visible difference is that an inactive axis may now serialize its remembered value instead of whatever ImageExtend reports for it. On load, a saved origin for an inactive axis is remembered and applied once its method is selected, rather than dropped. Whether the saved inactive values were meaningful to begin with probably depends on how ImageExtend maps them. Either way, restoring them is no worse than the present behaviour, which leaves the shared origin untouched.

One edge case: before OnAwake, _imageExtend is null. The origin setters and FillMethod already dereference it today, so calling them that early fails just as it did before, and the helpers add no new early path. The skin that ImageSkinSuite registers concerns ImageSource, not fill settings, so it is unaffected.

A test should cover the following. Set OriginHorizontal to Right while FillMethod is Radial360. The getter should return Right, and after FillMethod is set to Horizontal, ImageExtend should hold Right. Next, set Origin90 under Radial90, switch to Radial360, set Origin360, and switch back. Origin90 should be restored. A control whose origins were never touched should read and behave exactly as before across method changes. Finally, setting FillMethod to its current value should leave the origin unchanged.

@@ -5,7 +5,9 @@
  * other modes' display data. It then re-registers apply callbacks so asset changes flow back into
  * StaticImg, GifPath or SquenceList. OnAwake fetches ImageExtend before anything else, applies the
  * current type and wires the click handler. OnStart subscribes to runtime mode changes so that a
- * play-once sequence replays on entering play mode, and OnDestroy unsubscribes.
+ * play-once sequence replays on entering play mode, and OnDestroy unsubscribes. Fill origins are
+ * remembered per fill method: an origin set while another method is active is kept and applied
+ * once FillMethod switches to it, and switching back to a method restores its last origin.
  */
 using Autofac;
 using Common;
@@ -216,6 +218,15 @@
         private ImageExtend _imageExtend;
 
         /// <summary>
+        /// 各填充方式记下的起始点，未设置过时为空
+        /// </summary>
+        private Image.OriginHorizontal? _originHorizontal;
+        private Image.OriginVertical? _originVertical;
+        private Image.Origin90? _origin90;
+        private Image.Origin180? _origin180;
+        private Image.Origin360? _origin360;
+
+        /// <summary>
         ///   图片单击事件
         /// </summary>
         [JsonIgnore]
@@ -280,19 +291,35 @@
         public Image.FillMethod FillMethod
         {
             get => _imageExtend.FillMethod;
-            set => _imageExtend.FillMethod = value;
+            set
+            {
+                // Keep the origin of the method being left, then restore the one remembered for
+                // the new method, so each fill method keeps its own starting point.
+                RememberCurrentOrigin();
+                _imageExtend.FillMethod = value;
+                ApplyRememberedOrigin(value);
+            }
         }
         /// <summary>
         /// 横轴填充起始点
         /// </summary>
         public Image.OriginHorizontal OriginHorizontal
         {
-            get => _imageExtend.OriginHorizontal;
-            set
-            {
-                // Each origin setter is ignored unless FillMethod matches its axis. For example,
-                // with FillMethod Radial360, setting OriginHorizontal leaves the stored value
-                // unchanged. FillMethod must therefore be set before its origin.
+            get
+            {
+                // While another fill method is active, report the origin remembered for this axis.
+                if (FillMethod != Image.FillMethod.Horizontal && _originHorizontal.HasValue)
+                    return _originHorizontal.Value;
+                return _imageExtend.OriginHorizontal;
+            }
+            set
+            {
+                // Every origin setter records its value for its own fill method. It is written to
+                // ImageExtend right away only when FillMethod matches its axis; otherwise it is
+                // applied when FillMethod later switches to that axis. For example, with
+                // FillMethod Radial360, setting OriginHorizontal is kept and takes effect once
+                // FillMethod becomes Horizontal, so the two can be set in either order.
+                _originHorizontal = value;
                 if (FillMethod != Image.FillMethod.Horizontal)
                     return;
                 _imageExtend.OriginHorizontal = value;
@@ -303,10 +330,17 @@
         /// </summary>
         public Image.OriginVertical OriginVertical
         {
-            get => _imageExtend.Originvertical;
-            set
-            {
-                // Same rule as above: the value is only applied when FillMethod is Vertical.
+            get
+            {
+                if (FillMethod != Image.FillMethod.Vertical && _originVertical.HasValue)
+                    return _originVertical.Value;
+                return _imageExtend.Originvertical;
+            }
+            set
+            {
+                // Same rule as above: the value is remembered, and only written to ImageExtend
+                // while FillMethod is Vertical.
+                _originVertical = value;
                 if (FillMethod != Image.FillMethod.Vertical)
                     return;
                 _imageExtend.Originvertical = value;
@@ -317,10 +351,17 @@
         /// </summary>
         public Image.Origin90 Origin90
         {
-            get => _imageExtend.Origin90;
-            set
-            {
-                // The value is only applied when FillMethod is Radial90.
+            get
+            {
+                if (FillMethod != Image.FillMethod.Radial90 && _origin90.HasValue)
+                    return _origin90.Value;
+                return _imageExtend.Origin90;
+            }
+            set
+            {
+                // The value is remembered, and only written to ImageExtend while FillMethod is
+                // Radial90.
+                _origin90 = value;
                 if (FillMethod != Image.FillMethod.Radial90)
                     return;
                 _imageExtend.Origin90 = value;
@@ -331,9 +372,15 @@
         /// </summary>
         public Image.Origin180 Origin180
         {
-            get => _imageExtend.Origin180;
-            set
-            {
+            get
+            {
+                if (FillMethod != Image.FillMethod.Radial180 && _origin180.HasValue)
+                    return _origin180.Value;
+                return _imageExtend.Origin180;
+            }
+            set
+            {
+                _origin180 = value;
                 if (FillMethod != Image.FillMethod.Radial180)
                     return;
                 _imageExtend.Origin180 = value;
@@ -344,12 +391,73 @@
         /// </summary>
         public Image.Origin360 Origin360
         {
-            get => _imageExtend.Origin360;
-            set
-            {
+            get
+            {
+                if (FillMethod != Image.FillMethod.Radial360 && _origin360.HasValue)
+                    return _origin360.Value;
+                return _imageExtend.Origin360;
+            }
+            set
+            {
+                _origin360 = value;
                 if (FillMethod != Image.FillMethod.Radial360)
                     return;
                 _imageExtend.Origin360 = value;
+            }
+        }
+
+        /// <summary>
+        /// 记下当前填充方式正在使用的起始点
+        /// </summary>
+        private void RememberCurrentOrigin()
+        {
+            switch (_imageExtend.FillMethod)
+            {
+                case Image.FillMethod.Horizontal:
+                    _originHorizontal = _imageExtend.OriginHorizontal;
+                    break;
+                case Image.FillMethod.Vertical:
+                    _originVertical = _imageExtend.Originvertical;
+                    break;
+                case Image.FillMethod.Radial90:
+                    _origin90 = _imageExtend.Origin90;
+                    break;
+                case Image.FillMethod.Radial180:
+                    _origin180 = _imageExtend.Origin180;
+                    break;
+                case Image.FillMethod.Radial360:
+                    _origin360 = _imageExtend.Origin360;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 应用为指定填充方式记下的起始点，未记下时保持不变
+        /// </summary>
+        private void ApplyRememberedOrigin(Image.FillMethod method)
+        {
+            switch (method)
+            {
+                case Image.FillMethod.Horizontal:
+                    if (_originHorizontal.HasValue)
+                        _imageExtend.OriginHorizontal = _originHorizontal.Value;
+                    break;
+                case Image.FillMethod.Vertical:
+                    if (_originVertical.HasValue)
+                        _imageExtend.Originvertical = _originVertical.Value;
+                    break;
+                case Image.FillMethod.Radial90:
+                    if (_origin90.HasValue)
+                        _imageExtend.Origin90 = _origin90.Value;
+                    break;
+                case Image.FillMethod.Radial180:
+                    if (_origin180.HasValue)
+                        _imageExtend.Origin180 = _origin180.Value;
+                    break;
+                case Image.FillMethod.Radial360:
+                    if (_origin360.HasValue)
+                        _imageExtend.Origin360 = _origin360.Value;
+                    break;
             }
         }
         /// <summary>
